The gun and tool shop lists always come back in one fixed sequence: the configured item order, with ties broken by item ID. A player with a limited balance has to read the whole list to find the cheapest or the most valuable item. Let each shop be shown by price as well, cheapest first or dearest first, with the guns and the tools choosing separately. Changing the choice must also rearrange a list that has already been handed out. Until someone picks a price order, both shops must look exactly as they do now.

The shop lists have exactly one possible order today. Compare looks at ItemOrder ascending and, when that is equal, at ItemID ascending. Both the gun list and the tools list are sorted with a freshly created ShopItemCompare that takes no settings, so nothing outside the class can ask for a different sequence. That is the gap: ItemOrder is a configured position and says nothing about what an item costs.

A screen could sort the returned list itself, but that is a poor place for it. The comment on the two lists says that a list with any items is returned as the same object, so a screen that sorts it also changes what every other holder sees, without the manager knowing. Once an emptied list is rebuilt, the manager's own sort would quietly bring the configured order back. The order belongs with the class that owns the lists.

The comparer needs a price for each item. ShopItem offers ItemOrder and ItemID in these lines, and I do not want to assume it also carries a price under some name. The fill loop, however, holds shopID at the moment it creates the item, and a row's price can be read there from the BuyPrice column as an int. So I record the price next to the item while the list is being filled, which costs one more table read per kept row.

I considered looking the price up by item ID inside the comparer, through GetShopItemPriceByID. I decide against it for two reasons. An item ID does not say which shop a row belongs to, so a gun and a tool sharing an ID could probably be mixed up. It would also put a table lookup inside every comparison of a sort. Recording the price of the very row that produced the item avoids both.

The record is a dictionary keyed by the ShopItem object instead of its ItemID. If two visible rows in one shop sell the same item at different prices, an ID key would let the second price overwrite the first, and both entries would sort as if they cost the same. With the object as key each entry keeps its own price, provided ShopItem uses ordinary reference equality, which is probably so but still has to be checked.

ShopItemCompare becomes the home of both the recorded prices and the chosen mode. The manager then keeps one comparer per shop instead of creating one per fill. This keeps the choices separate: sorting guns by price leaves the tools list alone. The first enum value is ByItemOrder, so a ShopItemCompare created with no further setup still compares by ItemOrder and then ItemID, and any other code that builds one gets the result it gets today.

Take three guns: item 9 with order 1 and price 300, item 5 with order 2 and price 100, item 7 with order 2 and price 300. The present lines give 9, 5, 7, because order 1 comes first and the tie at order 2 falls to the smaller ID. Under the new lines the default mode gives the same 9, 5, 7, since ComparePrice returns 0 and the old comparison decides everything.

With PriceLowToHigh the same guns come out as 5, 9, 7: the price of 100 leads, and the two at 300 are separated by ItemOrder. With PriceHighToLow the result is 9, 7, 5. Here only the price comparison is turned round; the tie between 9 and 7 still resolves by ascending ItemOrder. Reversing the whole comparison would put 7 before 9, which would look arbitrary next to the configured order.

The tie-break matters for more than looks. List.Sort is not a stable sort, so a comparer that returned 0 for equal prices could leave equally priced items in an unpredictable sequence. Falling through to ItemOrder and ItemID gives a definite position to any two items that differ in either, whatever mode is active.

Setting a mode has to act on a list that is already filled, since the kept list is reused and would otherwise stay in its old order. The setter therefore sorts that same List object in place. Anyone holding it sees the new order without fetching it again, although a screen still has to redraw its rows. If the mode is chosen before the list is filled, sorting the empty list does nothing and the later fill uses the chosen mode. This is why prices are recorded in every mode, including the default.

Sorting in place has one hazard: changing the mode while a caller is inside a foreach over that list invalidates the enumerator. RemoveGunFromShop already poses the same risk by removing from the kept list, so I state it in the comment on the properties and leave it there. Choosing the mode that is already active returns early and leaves the list untouched.

RemoveGunFromShop needs a small companion step. When it takes an item out of the gun list, the recorded price for that object has no further use, and keeping it would hold the ShopItem alive for as long as the manager lives. Forgetting it beside the removal keeps the record in step with the list. An item that has no recorded price, for instance one that another class adds to the list itself, counts as 0 in the price modes and does not throw.

One thing remains to be checked in the data. The comparison treats BuyPrice as a plain number, so if rows within one shop are sold in different currencies, the sequence mixes them. ItemController multiplies a stone count by a shop price to get diamonds, so tool prices are probably in a single currency. Existing callers of GetShopItemPriceByID and of GetRecommendGunID keep their signatures, and a recommended gun probably does not depend on the sequence of the list.

A test should pin the default order first, using items that share an ItemOrder, so that 9, 5, 7 stays as it is. It should then check both price modes on the same three items, including the tie at 300. Beyond that, it should fetch the gun list, change the gun mode, and confirm that the same object is now rearranged while the tools list keeps its order. A last case should set a mode before the first fetch and expect the list to arrive already sorted by price.

@@ -1,22 +1,79 @@
 /*
  * Builds sorted gun and tool shop lists from DataManager.ShopDB rows and keeps them in this
  * singleton. A list is filled on request by scanning every row, keeping rows flagged IsShow of the
- * right shop type, then sorting with ShopItemCompare. Lookups by gun or item ID scan the table
- * afresh and return the first matching row. RemoveGunFromShop edits only the kept gun list, so
- * before GetGunShopList has filled it there is nothing to remove.
+ * right shop type, then sorting with ShopItemCompare in the order chosen for that shop: ItemOrder
+ * by default, or price in either direction. Lookups by gun or item ID scan the table afresh and
+ * return the first matching row. RemoveGunFromShop edits only the kept gun list and the prices
+ * recorded for it, so before GetGunShopList has filled it there is nothing to remove.
  */
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// 商店排序方式
+/// </summary>
+public enum ShopSortMode
+{
+    ByItemOrder,    // 按配置顺序（默认）
+    PriceLowToHigh, // 价格从低到高
+    PriceHighToLow  // 价格从高到低
+}
 
 /// <summary>
 /// 商店排序比较器
 /// </summary>
 public class ShopItemCompare : IComparer<ShopItem>
 {
+    // Keyed by the item object, so two rows selling the same ItemID keep their own prices.
+    private Dictionary<ShopItem, int> m_Prices = new Dictionary<ShopItem, int>();
+
+    // 当前排序方式
+    public ShopSortMode SortMode { get; set; }
+
+    // 记录商品价格
+    public void RecordPrice(ShopItem item, int price)
+    {
+        m_Prices[item] = price;
+    }
+
+    // 移除商品价格记录
+    public void ForgetPrice(ShopItem item)
+    {
+        m_Prices.Remove(item);
+    }
+
+    // An item without a recorded price counts as 0.
+    private int GetPrice(ShopItem item)
+    {
+        int price;
+        return m_Prices.TryGetValue(item, out price) ? price : 0;
+    }
+
+    // Returns 0 when the current mode does not look at prices.
+    private int ComparePrice(ShopItem a, ShopItem b)
+    {
+        switch (SortMode)
+        {
+            case ShopSortMode.PriceLowToHigh:
+                return GetPrice(a).CompareTo(GetPrice(b));
+            case ShopSortMode.PriceHighToLow:
+                return GetPrice(b).CompareTo(GetPrice(a));
+            default:
+                return 0;
+        }
+    }
+
     public int Compare(ShopItem a, ShopItem b)
     {
-        // Orders by ItemOrder ascending and breaks ties by ItemID, e.g. (order 2, id 5) sorts
-        // before (order 2, id 7), and both sort after (order 1, id 9).
+        int priceCompare = ComparePrice(a, b);
+        if (priceCompare != 0)
+        {
+            return priceCompare;
+        }
+
+        // By default, and between equal prices in the price modes, orders by ItemOrder ascending
+        // and breaks ties by ItemID, e.g. (order 2, id 5) sorts before (order 2, id 7), and both
+        // sort after (order 1, id 9).
         int sortCompare = a.ItemOrder.CompareTo(b.ItemOrder);
         if (sortCompare == 0)
         {
@@ -38,6 +95,10 @@
     private List<ShopItem> m_GunShopList = new List<ShopItem>(); // 炮台商店列表
     private List<ShopItem> m_ToolsShopList = new List<ShopItem>(); // 道具商店列表
 
+    // Each shop has its own comparer, so the two sort modes are chosen separately.
+    private ShopItemCompare m_GunShopCompare = new ShopItemCompare(); // 炮台商店排序
+    private ShopItemCompare m_ToolsShopCompare = new ShopItemCompare(); // 道具商店排序
+
     public ShopItem GetShopItemByGunID(int gunID)
     {
         int iShopDataCount = DataManager.ShopDB.GetDataCount();
@@ -68,6 +129,7 @@
             if (shopItem.ItemID == gunID)
             {
                 m_GunShopList.Remove(shopItem);
+                m_GunShopCompare.ForgetPrice(shopItem);
                 break;
             }
         }
@@ -98,11 +160,12 @@
             {
                 ShopItem shopItem = new ShopItem(shopID);
                 m_GunShopList.Add(shopItem);
-            }
-        }
-
-        ShopItemCompare sortfunc = new ShopItemCompare();
-        m_GunShopList.Sort(sortfunc.Compare);
+                // Recorded in every mode, so the order can be switched to price later.
+                m_GunShopCompare.RecordPrice(shopItem, DataManager.ShopDB.GetDataByNameByID<int>(shopID, "BuyPrice"));
+            }
+        }
+
+        m_GunShopList.Sort(m_GunShopCompare.Compare);
 
         return m_GunShopList;
     }
@@ -125,11 +188,12 @@
             {
                 ShopItem shopItem = new ShopItem(shopID);
                 m_ToolsShopList.Add(shopItem);
-            }
-        }
-
-        ShopItemCompare sortfunc = new ShopItemCompare();
-        m_ToolsShopList.Sort(sortfunc.Compare);
+                // Recorded in every mode, so the order can be switched to price later.
+                m_ToolsShopCompare.RecordPrice(shopItem, DataManager.ShopDB.GetDataByNameByID<int>(shopID, "BuyPrice"));
+            }
+        }
+
+        m_ToolsShopList.Sort(m_ToolsShopCompare.Compare);
 
         return m_ToolsShopList;
     }
@@ -154,6 +218,37 @@
     }
 
     /// <summary>
+    /// 炮台商店的排序方式
+    /// Setting a new mode re-sorts the kept list in place, so a list already handed out changes
+    /// its order too. Do not set it while iterating over that list.
+    /// </summary>
+    public ShopSortMode GunShopSortMode
+    {
+        get { return m_GunShopCompare.SortMode; }
+        set { ApplySortMode(m_GunShopList, m_GunShopCompare, value); }
+    }
+
+    /// <summary>
+    /// 道具商店的排序方式
+    /// Works like GunShopSortMode, on the tools list only.
+    /// </summary>
+    public ShopSortMode ToolsShopSortMode
+    {
+        get { return m_ToolsShopCompare.SortMode; }
+        set { ApplySortMode(m_ToolsShopList, m_ToolsShopCompare, value); }
+    }
+
+    // 切换排序方式并重新排序
+    private static void ApplySortMode(List<ShopItem> shopList, ShopItemCompare compare, ShopSortMode mode)
+    {
+        if (compare.SortMode == mode) return;
+
+        // A list that is still empty is sorted with this mode once it is filled.
+        compare.SortMode = mode;
+        shopList.Sort(compare.Compare);
+    }
+
+    /// <summary>
     /// 获取商城推荐的炮位
     /// </summary>
     public int GetRecommendGunID()
